On the "Verbände und Vereine" page, members whose Verein text already names an organization cannot be given their memberships there in one go. Each has to be handled individually, which is tedious and easy to leave incomplete when a club is entered after its members. Offer an action for the selected organization that creates only the missing memberships and reports how many were created.

The organization page offers two actions, "Neue Organisation" and "Organisation löschen", and neither creates a membership. The creation that checks for duplicates sits at the end of the path that runs when one member's club is set: if data.Memberships already holds an entry with that member's Id and the organization's Id it returns, otherwise it passes the result of NewMembership to membershipGrid.Changed. That handles one member per club choice. A club entered after its members therefore does not pick up the people whose Club text already names it, because nothing sets their club again.

I want a button between the two existing ones that works on the selected organization. The alternative is creating memberships automatically whenever an organization is added or renamed, but a half-typed or provisional name could then attach people by accident, so an explicit action is safer. The duplicate check and the registration in Changed are exactly what the new action needs, so I move them into one helper that returns whether it created something. The club path calls it and ignores the answer, so it still skips an existing pair and still records a new one. The new action uses the answer to count.

Take an organization named "SV Nord" and three members whose Club is "SV Nord", "sv nord" and " SV Nord ", where the first already has a membership there. Today the page has no action for them, and the second and third stay without one. With the new action all three match, because both sides are trimmed and compared without regard to case; the first is refused by the helper, two memberships are created, and the message reads "Neue Mitgliedschaften: 2" in the untranslated text. Pressing the button again gives 0 and leaves the form's unsaved state alone, since marking and refreshing happen only when the count is above zero.

The blank name is the case that needs care. An organization whose Name is empty or only spaces would equal every member without a club, so the action returns before comparing anything. It returns just as quietly when no organization is selected. A null Club is treated as empty text and so never matches a real name. The loop reads data.Members while NewMembership probably appends only to data.Memberships, so the enumeration should not be disturbed; that is worth confirming. User codes are not assigned here: the action fills in memberships and changes nothing else about a member.

A test should pin down the mixed case above, the second press with a count of 0, the blank organization name, and that every created record is in membershipGrid.Changed. It should also set a member's club twice to the same organization and expect a single membership, because that path now goes through the helper. Both callers open the form with a data object and a save delegate, and the constructor keeps that shape, so nothing has to change for them. It still has to be checked whether the data normalization creates such memberships by itself on some occasions; the check by Ids would then simply find them.

@@ -99,6 +99,7 @@
             organizationGrid.RecordEdited += delegate { MarkDirty(); };
             return Page("Verbände und Vereine", organizationGrid,
                 ActionButton("Neue Organisation", AddOrganization),
+                ActionButton("Fehlende Mitgliedschaften anlegen", AddClubMemberships),
                 ActionButton("Organisation löschen", DeleteOrganization));
         }
 
@@ -305,9 +306,40 @@
             // A missing user code is numbered under the club's organization code, for example
             // ORG-0003-0012 for ORG-0003; an existing code is kept.
             if (string.IsNullOrWhiteSpace(member.UserCode)) member.UserCode = W3DataTools.NextUserCode(data, organization.OrganizationCode);
+            AddMembershipIfMissing(member, organization);
+        }
+
+        /// <summary>
+        /// Members whose club text names the selected organization, for example because the
+        /// organization was entered after them, get a membership there unless one exists.
+        /// </summary>
+        private void AddClubMemberships()
+        {
+            OrganizationRecord organization = organizationGrid.SelectedRecord;
+            // A blank name would match every member without a club.
+            if (organization == null || string.IsNullOrWhiteSpace(organization.Name)) return;
+            string name = organization.Name.Trim();
+            int added = 0;
+            foreach (MemberRecord member in data.Members.Where(x => string.Equals((x.Club ?? "").Trim(), name, StringComparison.CurrentCultureIgnoreCase)))
+                if (AddMembershipIfMissing(member, organization)) added++;
+            if (added > 0)
+            {
+                MarkDirty();
+                RefreshAll();
+            }
+            // The new records are not on this page, so their number is reported.
+            W500Localization.ShowMessage(W500Localization.ProgramText("Neue Mitgliedschaften:") + " " + added, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns true when a membership was created and added to Changed.
+        /// </summary>
+        private bool AddMembershipIfMissing(MemberRecord member, OrganizationRecord organization)
+        {
             // An existing membership in that organization blocks a duplicate.
-            if (data.Memberships.Any(x => x.MemberId == member.Id && x.OrganizationId == organization.Id)) return;
+            if (data.Memberships.Any(x => x.MemberId == member.Id && x.OrganizationId == organization.Id)) return false;
             membershipGrid.Changed.Add(NewMembership(member, organization));
+            return true;
         }
 
         private MembershipRecord NewMembership(MemberRecord member, OrganizationRecord organization)
